The cloud pass holds on to the first space camera it finds. If that camera is destroyed or switched off and another takes over the tag, the clouds are still drawn for the old one and the planet shows a stale or empty overlay. If no tagged camera exists, rendering and disabling both throw, and a failed disable leaves the object without its own material. The offscreen draw also keeps running while the object is out of view. Clouds should follow the current space camera, cost nothing when unseen, and fall back to the object's own material when there is no such camera.

The component ties three things together: the tagged camera, a command buffer attached to it, and the material swap on the renderer. Each is set up lazily, and only the first setup is handled properly. The camera is looked up when the cached reference is null, the buffer is created when its field is null, and nothing records which camera the buffer was given to. That missing link is the root of most of what goes wrong here.

Take a camera change first. Camera A carries the SpaceCamera tag, the object renders, and the buffer is attached to A. Then A is destroyed and camera B appears with the same tag. Unity makes a destroyed camera compare equal to null, so the getter finds B. The buffer field is still non-null, though, so InitCommandBuffer is not called and B never receives the buffer. Commands are recorded every render into a buffer that no live camera executes, and the overlay samples whatever the texture last held, or nothing if it has just been rebuilt.

The second form is quieter. If A is only deactivated, the cached reference is not null at all, so the getter keeps returning A even when B is active and tagged. Checking isActiveAndEnabled as well as null covers both forms. It also keeps the tag search off the normal path: an active, enabled camera is returned directly, and the search runs only when the cached one is gone or switched off.

The third case is having no tagged camera. The comment on the buffer property says that in this case the buffer stays null and the next access tries again, and InitCommandBuffer does test for a null camera. Neither is ever reached that way, because the getter calls GetComponent directly on the result of FindGameObjectWithTag. When that result is null, a NullReferenceException comes out of the getter before any check can run. The lookup has to be split so that a missing object gives a null camera.

This matters most in OnDisable. Suppose the buffer exists and the scene is torn down camera first. Today the overlay material is destroyed, then the condition on the buffer evaluates mainCamera, the search returns null, and the exception leaves the method. The texture is not released and the captured material is not put back, so the renderer is left pointing at a destroyed material. With the new lines the detach step looks only at the camera that actually holds the buffer, sees that it is gone, drops the buffer, and the rest of the cleanup goes ahead.

So I want to remember the camera that owns the buffer. A _cbCamera field next to _cb is enough. Attaching takes the wanted camera: if the buffer is already there it is handed back, otherwise it is removed from the old owner and a fresh one is added to the new one. In the A to B example, the next render sees that the owner differs from B, detaches, and attaches to B, so that same render records commands that B will execute.

I considered clearing _cb inside the camera getter whenever the lookup changes its answer. That would hide a buffer removal in a property read, and OnDisable would still be asking for the current camera when it needs the previous owner. Keeping attach and detach as a pair, both using cloudCameraEvent, puts that knowledge in one place and leaves the comment on that event true.

Detaching also calls Release on the buffer. At present the field is simply set to null on disable, which leaves the native side to the finalizer. That was tolerable when it happened once per disable, but the buffer will now be dropped more often, so freeing it explicitly is the right habit. It happens after the camera has let go of it, so no camera is left with a released buffer.

When no camera is available, the object should still look like something. Rendering with the overlay would sample a texture nobody fills, so the sensible fallback is the same state as a disabled component: buffer gone, texture gone, own material back. That is exactly what OnDisable does, so I move its body into ReleaseClouds and call it from both places. With no camera the render callback returns right after that, and repeated calls find nothing left to release. Once a tagged camera turns up, finalMaterial is null, so the first-run branch sets the overlay up again.

Sharing that cleanup exposes a small trap. The captured material is kept after it has been restored, so every further call would write it to the renderer again. While there is no camera, that would happen on every render and overwrite any material assigned in the meantime. Clearing cloudMaterial after the restore makes the cleanup safe to repeat. It also fixes a plain disable after an enable that never rendered, which today puts back the older material.

The last piece is visibility. A command buffer is not subject to culling, so once attached it draws the clouds into the offscreen target each time the camera renders, even when the planet has left the view. OnWillRenderObject is not called then, so the last recorded commands simply repeat. OnBecameInvisible is the natural counterpart, and detaching there removes the whole cost. When the object comes back, the render callback attaches and records again, much as the very first render does.

I keep the texture and the overlay material while the object is out of view. Releasing them would save some memory, but an object drifting along the edge of the screen would then rebuild a render target each time it came back. The header says a render resizes the texture if needed, so a resolution change in the meantime is picked up on return. One limit remains: OnBecameInvisible fires only when no camera sees the object, so if another camera still does, the pass continues for the space camera as it does now.

One consequence deserves a mention: if the space camera is switched off with no replacement, a different camera that sees the object now gets the original cloud material at its own resolution, not a frozen overlay. That costs more per pixel for that view, but the picture is correct. A camera whose component is disabled on an active object is still found by the tag search, so a setup that renders it by hand probably keeps working as before.

Play mode tests can pin this down through GetCommandBuffers at BeforeForwardAlpha. After a swap from A to B, B should hold one buffer and a surviving A none. Moving the object out of view should bring the count to zero, and moving it back should bring it to one. With no tagged camera, rendering and disabling should not throw, and sharedMaterial should be the material the renderer started with. A final case should assign a different material after a restore and check that a second disable leaves it alone.

@@ -3,8 +3,10 @@
  * buffer on the tagged space camera, then draws the object itself with an overlay material that
  * samples that texture. On the first render the renderer's own material is kept for the offscreen
  * pass and replaced by the overlay material. Every later render resizes the texture if needed and
- * records the buffer again. Disabling releases the overlay material, buffer and texture and puts
- * the original material back.
+ * records the buffer again. The buffer follows the space camera when another one takes over, and
+ * is taken off the camera while this object is out of view. Disabling, or rendering without a
+ * space camera, releases the overlay material, buffer and texture and puts the original material
+ * back.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +17,8 @@
         private Camera _mainCamera;
         private Renderer _thisRenderer;
         private CommandBuffer _cb;
+        // The camera _cb is attached to, which can differ from the current space camera.
+        private Camera _cbCamera;
         private Material cloudMaterial;
         private Material finalMaterial;
         private RenderTexture cloudRenderTexture;
@@ -32,8 +36,11 @@
 
         private Camera mainCamera {
             get {
-                if (_mainCamera == null) {
-                    _mainCamera = GameObject.FindGameObjectWithTag("SpaceCamera").GetComponent<Camera>();
+                // A camera that is switched off is looked up again, because another one may have
+                // taken over the tag. The result is null when there is no space camera.
+                if (_mainCamera == null || !_mainCamera.isActiveAndEnabled) {
+                    GameObject cameraObject = GameObject.FindGameObjectWithTag("SpaceCamera");
+                    _mainCamera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
                 }
 
                 return _mainCamera;
@@ -50,24 +57,38 @@
             }
         }
 
-        private CommandBuffer cb {
-            get {
-                // If no camera is found, _cb stays null and the next access tries again.
-                if (_cb == null) {
-                    InitCommandBuffer();
-                }
-
+        /// <summary>
+        /// Returns the buffer attached to the given camera, moving it there from the camera that
+        /// held it before if necessary.
+        /// </summary>
+        private CommandBuffer AttachCommandBuffer(Camera target) {
+            if (_cb != null && _cbCamera == target) {
                 return _cb;
             }
+
+            DetachCommandBuffer();
+
+            _cb = new CommandBuffer();
+            _cb.name = "Cloud Rendering Buffer";
+            target.AddCommandBuffer(cloudCameraEvent, _cb);
+            _cbCamera = target;
+
+            return _cb;
         }
-        private void InitCommandBuffer() {
-            if (mainCamera == null) {
+
+        private void DetachCommandBuffer() {
+            if (_cb == null) {
                 return;
             }
 
-            _cb = new CommandBuffer();
-            _cb.name = "Cloud Rendering Buffer";
-            mainCamera.AddCommandBuffer(cloudCameraEvent, _cb);
+            // The camera may have been destroyed already, and its buffer list with it.
+            if (_cbCamera != null) {
+                _cbCamera.RemoveCommandBuffer(cloudCameraEvent, _cb);
+            }
+
+            _cb.Release();
+            _cb = null;
+            _cbCamera = null;
         }
 
         private static class Uniforms {
@@ -80,8 +101,15 @@
         }
 
         private void OnWillRenderObject() {
-            // A null finalMaterial marks the first run, or the first run after OnDisable, so the
-            // original material is captured only once, before it is replaced.
+            // Without a space camera nothing fills the cloud texture, so the object goes back to
+            // its original material until a camera is available.
+            if (mainCamera == null) {
+                ReleaseClouds();
+                return;
+            }
+
+            // A null finalMaterial marks the first run, or the first run after ReleaseClouds, so
+            // the original material is captured only once, before it is replaced.
             if (finalMaterial == null) {
                 finalMaterial = new Material(Shader.Find("Hidden/BT-PlanetCloudOverlay"));
 
@@ -104,6 +132,8 @@
                 finalMaterial.SetTexture(Uniforms._MainTex, cloudRenderTexture);
             }
 
+            CommandBuffer cb = AttachCommandBuffer(mainCamera);
+
             // Clearing before recording keeps only this frame's commands, and the transparent
             // clear colour starts every frame empty.
             cb.Clear();
@@ -114,26 +144,37 @@
             cb.DrawRenderer(thisRenderer, cloudMaterial);
         }
 
+        private void OnBecameInvisible() {
+            // Command buffers are not culled, so an attached one would keep drawing the clouds.
+            // The next OnWillRenderObject attaches it again.
+            DetachCommandBuffer();
+        }
+
         private void OnDisable() {
+            ReleaseClouds();
+        }
+
+        /// <summary>
+        /// Frees everything the cloud pass holds. Calling it again with nothing held does nothing.
+        /// </summary>
+        private void ReleaseClouds() {
             if (finalMaterial != null) {
                 Destroy(finalMaterial);
                 finalMaterial = null;
             }
 
-            if (_cb != null && mainCamera != null) {
-                mainCamera.RemoveCommandBuffer(cloudCameraEvent, _cb);
-                _cb = null;
-            }
+            DetachCommandBuffer();
 
             if (cloudRenderTexture != null) {
                 DestroyImmediate(cloudRenderTexture);
                 cloudRenderTexture = null;
             }
 
-            // Restores the captured material so the object renders normally while this component
-            // is disabled.
+            // Restores the captured material so the object renders normally without the cloud
+            // pass, and forgets it so a later call cannot overwrite a newer material.
             if (cloudMaterial != null) {
                 thisRenderer.sharedMaterial = cloudMaterial;
+                cloudMaterial = null;
             }
         }
     }
